The model tests mostly look at an object just after it has been filled in once. In the designer these objects live on: a column loses its bit-data flag or gets a new length, a procedure is loaded again from another row or from XML that a procedure wrote itself, a trigger body is rewritten. A stale value in any of those steps would go unnoticed today. Please extend the model tests so that columns, procedures and triggers are also checked after such later changes, and keep every check that exists now.

The column checks build an object, ask for its type string and move on. The `VARCHAR` column is rendered once with `ForBitData` set, and the `DECIMAL` column once with 9 and 2. Only the blob is rendered twice, and there the move is from the mega-byte unit to the byte unit. A `Column` that kept its suffix after the flag was cleared, or kept an old precision, would pass all of this.

The procedure side has the same gap. `sp` gets one row through `SetXML` and is read back, and `fresh` has its `GetXML` output read through an `XmlDocument`. Nothing gives that output to `SetXML` on another `Procedure`, and nothing gives one `Procedure` a second row. Those are the two steps where a reader and a writer that disagree, or a field left over from the earlier row, would show up.

For the column I stay with the objects already in the test and change one property at a time. With `Length = 20` and the flag on, the string today is `VARCHAR(20) FOR BIT DATA`; after clearing the flag I expect `VARCHAR(20)`. The decimal gives `DECIMAL(9, 2)` at first. Setting the length to 15 should give `DECIMAL(15, 2)`, and then setting the scale to 5 should give `DECIMAL(15, 5)`. Taking the two in turn matters: if both changed together, a mix-up that touches the neighbouring value would be harder to place.

The blob ends the present test in bytes, as `BLOB(2)`. I take it back to the mega-byte unit with length 5 and expect `BLOB(5M)`. That covers the return direction, where a suffix once dropped has to come back, and it shows the suffix sitting next to the new length. I use only the two unit keys already passed to `CNLS.loadString`, because I would have to check the exact name of any other key before relying on it.

For the procedure I want two separate tests, so that a failure says which step broke. In the first, a source procedure is loaded with `S1 `, `P1`, `SQL1` and 2, renamed to `P2`, and its `GetXML` text goes into a second `Procedure`. The second object must report `P2`, `S1`, `SQL1` and 2. I compare through the object's own members and not through the raw nodes for a reason: whether the written schema keeps its trailing space is not something I want to fix here, while the schema that comes out after loading has to be `S1` either way.

In the second, one procedure receives the `S1 ` row and then a row with `S2`, `P9`, `SQL9` and 1. All four values differ between the rows, so any field that survives from the first load fails its own assertion. Reusing a value across the rows would let a leftover hide.

These tests need the same row shape several times with different values. Copying the long literal would make it hard to see what differs, so I put the shape in one small private helper that takes the schema, name, specific name and result set count. The existing load uses it too, and for its values the helper builds the same string as the literal does now, trailing space in the schema included. `LANGUAGE` stays fixed at `SQL`, since neither new test varies it. The helper joins plain strings and escapes nothing, which is fine for the simple names used here.

The trigger test sets a body, offers the default again and expects `SET X = 1` to stay. I add a rewrite of the body to `SET X = 2` followed by the same default, and expect `SET X = 2`. This catches a trigger that protects its first body but lets a later one be lost, or that ignores the second `SetTriggerText` altogether. I leave out what happens when two different defaults arrive with no body between them, because these checks do not settle which one should win, and a test should not decide that quietly.

I considered one table of cases for the column types, each building a new `Column`. It would read neatly, but every case would again be a freshly filled object, which is exactly the situation already covered. Continuing with the same instance is the point here. All the new expectations follow from rules the present assertions already state, so I expect the model to satisfy them; if one fails, the model's handling of later changes probably needs a look, not the expectation.

@@ -16,10 +16,18 @@
     {
         Column varchar = new Column { TypeName = "VARCHAR", Length = 20, ForBitData = true };
         Assert.Equal("VARCHAR(20) FOR BIT DATA", varchar.GetDataTypeString(null, false));
+        // Clearing the flag takes the suffix away and leaves the length.
+        varchar.ForBitData = false;
+        Assert.Equal("VARCHAR(20)", varchar.GetDataTypeString(null, false));
 
         Column dec = new Column { TypeName = "DECIMAL", Length = 9, Scale = 2 };
         // Length and scale become precision and scale, joined by a comma and a space.
         Assert.Equal("DECIMAL(9, 2)", dec.GetDataTypeString(null, false));
+        // Each of the two can change without touching the other.
+        dec.Length = 15;
+        Assert.Equal("DECIMAL(15, 2)", dec.GetDataTypeString(null, false));
+        dec.Scale = 5;
+        Assert.Equal("DECIMAL(15, 5)", dec.GetDataTypeString(null, false));
 
         Column blob = new Column { TypeName = "BLOB", Length = 2, Units = CNLS.loadString("MEGA_BYTES") };
         // The unit decides the suffix: the mega-byte unit adds M after the length, and the byte
@@ -27,14 +35,17 @@
         Assert.Equal("BLOB(2M)", blob.GetDataTypeString(null, false));
         blob.Units = CNLS.loadString("BYTES");
         Assert.Equal("BLOB(2)", blob.GetDataTypeString(null, false));
+        // The suffix comes back with the unit and follows the new length.
+        blob.Units = CNLS.loadString("MEGA_BYTES");
+        blob.Length = 5;
+        Assert.Equal("BLOB(5M)", blob.GetDataTypeString(null, false));
     }
 
     [Fact]
     public void ProcedureReadsItsCatalogRowAndWritesItBackChanged()
     {
         Procedure sp = new Procedure();
-        sp.SetXML("<NewDataSet><SP><PROCSCHEMA>S1 </PROCSCHEMA><PROCNAME>P1</PROCNAME>" +
-                  "<SPECIFICNAME>SQL1</SPECIFICNAME><RESULT_SETS>2</RESULT_SETS><LANGUAGE>SQL</LANGUAGE></SP></NewDataSet>");
+        sp.SetXML(ProcedureRow("S1 ", "P1", "SQL1", 2));
         // The trailing space in the PROCSCHEMA value is trimmed.
         Assert.Equal("S1", sp.SchemaName);
         Assert.Equal("P1", sp.Name);
@@ -55,6 +66,43 @@
     }
 
     [Fact]
+    public void ProcedureLoadsTheXmlAnotherProcedureWrote()
+    {
+        Procedure source = new Procedure();
+        source.SetXML(ProcedureRow("S1 ", "P1", "SQL1", 2));
+        source.Name = "P2";
+
+        // The written XML carries the new name together with the fields that were only read.
+        Procedure copy = new Procedure();
+        copy.SetXML(source.GetXML());
+        Assert.Equal("P2", copy.Name);
+        Assert.Equal("S1", copy.SchemaName);
+        Assert.Equal("SQL1", copy.GetSpecificName());
+        Assert.Equal(2, copy.GetResultSetCount());
+    }
+
+    [Fact]
+    public void ProcedureTakesEveryFieldFromTheRowLoadedLast()
+    {
+        Procedure sp = new Procedure();
+        sp.SetXML(ProcedureRow("S1 ", "P1", "SQL1", 2));
+        // Every value differs from the first row, so a field left over from it shows.
+        sp.SetXML(ProcedureRow("S2", "P9", "SQL9", 1));
+        Assert.Equal("S2", sp.SchemaName);
+        Assert.Equal("P9", sp.Name);
+        Assert.Equal("SQL9", sp.GetSpecificName());
+        Assert.Equal(1, sp.GetResultSetCount());
+    }
+
+    /// <summary>Builds the XML of one SQL procedure row in the NewDataSet/SP shape.</summary>
+    private static string ProcedureRow(string schema, string name, string specificName, int resultSets)
+    {
+        return "<NewDataSet><SP><PROCSCHEMA>" + schema + "</PROCSCHEMA><PROCNAME>" + name + "</PROCNAME>" +
+               "<SPECIFICNAME>" + specificName + "</SPECIFICNAME><RESULT_SETS>" + resultSets + "</RESULT_SETS>" +
+               "<LANGUAGE>SQL</LANGUAGE></SP></NewDataSet>";
+    }
+
+    [Fact]
     public void TriggerTakesTheProviderDefaultBodyOnlyWhenItHasNone()
     {
         Trigger trigger = new Trigger();
@@ -65,6 +113,11 @@
         trigger.SetTriggerText("SET X = 1");
         trigger.SetProviderDefaultActionText("BEGIN ATOMIC\nEND");
         Assert.Equal("SET X = 1", trigger.GetTriggerText());
+
+        // A rewritten body replaces the earlier one and is kept from the default as well.
+        trigger.SetTriggerText("SET X = 2");
+        trigger.SetProviderDefaultActionText("BEGIN ATOMIC\nEND");
+        Assert.Equal("SET X = 2", trigger.GetTriggerText());
     }
 
     [Fact]
